A product keeps the list of regions that supply it, but it cannot say whether one particular region is among them. Any screen or rule that needs this has to walk the raw slot array itself and know how free slots are marked. Please let callers ask a product directly whether a given region supplies it.

The answer is only useful if the list can be trusted. Today Add_Region casts its index to a byte, so an index above 255 or below 0 can be stored as a different region. Such an index should be refused, and Add_Region should tell its caller whether the region was recorded. Valid indexes should be stored as they are now.

The product stores its supplying regions in m_SupplyRegions, a byte array filled from the front, with 0 marking a free slot. Around that array the class offers Add_Region to write an entry and Get_RegionNum to count the filled prefix. Otherwise it hands out the raw array through relationIndex and m_vRegionNo. Nothing answers the plain question of whether region 9 supplies this product, although that is what the list records.

A caller who needs the answer today has to take the count, loop over the array and compare each byte. The product sales detail window already pairs Get_RegionNum with m_vRegionNo[j] to read the regions one by one, which is reasonable for displaying them. For a yes or no question, the same loop would only repeat the storage rules outside the class. I want the product to own that scan, so I add Has_Region, which takes a region index and returns a bool.

A lookup is only as good as the data behind it, and Add_Region has a gap there. It accepts an int, finds the first slot that holds 0 and stores the index cast to a byte. In C#'s default unchecked context, that cast keeps only the low eight bits. An index of 257 is therefore stored as 1, and -1 is stored as 255. The list then claims a region that nobody passed in, and Has_Region would repeat the claim.

The two other cases in which Add_Region records nothing are just as quiet. An index of 0, or one such as 256 that casts to 0, writes the free mark over a free slot and changes nothing. When all 256 slots are in use, the loop ends without writing. Since the method returns void, the caller cannot distinguish any of these cases from a successful call.

Take a product whose list starts 4, 9, 0. Under the present lines, Add_Region(257) turns the third slot into 1, and Get_RegionNum goes from 2 to 3. Under the new lines the same call returns false, the list still starts 4, 9, 0 and the count stays 2. Has_Region(257) and Has_Region(1) are then both false, while Has_Region(9) is true.

A valid index behaves as before on the same list. Add_Region(12) puts 12 in the third slot both now and afterwards, and the only difference is that it now returns true. Add_Region(0) leaves the list unchanged in both versions, but it now returns false instead of finishing silently. That matters to me because the loader that calls Add_Region for each region should see no other difference for indexes from 1 to 255.

For the refusal I compare the index with 0 and byte.MaxValue before touching the array. I considered widening the array to int, which would make room for larger indexes. However, m_SupplyRegions, relationIndex and m_vRegionNo are all public as byte[], and the sales detail window reads an element into a Byte, so that would break existing code. Throwing an exception is the other option, but it could stop a whole data load over one bad entry. A bool lets the caller decide, and a call that ignores the result still compiles.

Inside Add_Region I replace the search loop with a call to Get_RegionNum. The filled entries form a prefix, so their number is also the position of the first free slot, or 256 when there is none. This gives the same slot that the old loop would find, and it leaves one definition of where the list ends. The full-list check must come before the write, because an index of 256 would be outside the array.

Has_Region also takes its bound from Get_RegionNum, so it never looks at free slots. Asking for region 0 therefore gives false even though the unused tail is full of zeros. The comparison is between the int argument and the stored byte widened to int, with no cast on the argument. An index of 257 cannot match a stored 1, so the query needs no range check of its own. I also considered a separate bool table indexed by region, but the byte array is public and writable, so such a table could drift away from it.

The number 256 stands in the array's initializer and in both loops. Add_Region now needs it as a limit as well, so I name it once as SUPPLY_REGION_SLOT and use it for the array size, the count and the full-list check. It stays private because callers have Get_RegionNum for their own bounds. I leave duplicates alone: adding region 4 twice still uses two slots and returns true both times. Rejecting the second would alter the count that callers get today, and the query gives the same answer either way.

m_Region_Cnt deserves care, since its name suggests the same information. It is a separate stored number, and the share bonus for Money products is computed from it, so neither Add_Region nor Has_Region reads or writes it. I update the header comment to say so, because that comment already warns about the difference. I also put a short comment above relationIndex and m_vRegionNo, pointing readers to Get_RegionNum for walking the list and to Has_Region for finding one region.

Tests should pin down the boundaries. On a new product, indexes 1 and 255 are recorded and found, while -1, 0, 256 and 257 return false and leave the count at 0. An empty product should answer false for every region, including 0. Filling all 256 slots with repeated valid indexes and adding one more should return false with the count still at 256, and Has_Region should still find an entry in the last slot. One further check should confirm that m_Region_Cnt keeps its assigned value through all of these calls. It also remains to be checked whether the region data contains an index above 255, because such a region would now be missing from the list instead of appearing as another one.

@@ -2,8 +2,9 @@
  * Holds one product's fixed values and the list of regions that supply it, plus builders for its
  * localization keys and sprite name. The region loader calls Add_Region once for each region that
  * lists the product, and Get_RegionNum counts the filled front of that list. m_Region_Cnt is a
- * separate stored number; it is the one the loader's share bonus reads, and Add_Region does not
- * change it. The properties at the end rename the same fields.
+ * separate stored number; it is the one the loader's share bonus reads, and neither Add_Region
+ * nor Has_Region uses it. Has_Region tells whether one given region is in the list. The
+ * properties at the end rename the same fields.
  */
 namespace GameLogic
 {
@@ -13,6 +14,9 @@
     // 제품 초기화.
     public class GameConstData_Product
     {
+        // Number of slots in m_SupplyRegions.
+        private const int SUPPLY_REGION_SLOT = 256;
+
         public byte m_TableOrder;           // 표기될 순서. 
         public eGameProductCategory m_Category; // 카테고리.
         public byte m_Region_Cnt;
@@ -27,7 +31,7 @@
         /// <summary>
         /// Filled from the front, with 0 marking a free slot, so the filled entries form a prefix.
         /// </summary>
-        public byte[] m_SupplyRegions = new byte[256]; // 제품이 속한 지역 정보.
+        public byte[] m_SupplyRegions = new byte[SUPPLY_REGION_SLOT]; // 제품이 속한 지역 정보.
 
         public GameConstData_Product() { }
 
@@ -52,26 +56,35 @@
             return string.Format("{0:D4}", _Number);
         }
 
-        public void Add_Region( int _Regionindex )
+        /// <summary>
+        /// Records one supplying region in the first free slot. Returns true when the region was
+        /// recorded, and false when the index is outside 1 to 255 or no slot is free.
+        /// </summary>
+        public bool Add_Region( int _Regionindex )
         {
-            // Writes the region into the first free slot. Because 0 means free, a region index of
-            // 0 leaves the slot looking empty. When all 256 slots are used, the region is not
-            // recorded. The index is cast to a byte.
-            for (int iLoop = 0; iLoop < 256; ++iLoop)
+            // 0 marks a free slot, and a slot holds one byte. Any other index outside the range
+            // would be cast to a different region or to the free mark.
+            if (_Regionindex <= 0 || byte.MaxValue < _Regionindex)
             {
-                if (0 == m_SupplyRegions[iLoop])
-                {
-                    m_SupplyRegions[iLoop] = (byte)_Regionindex;
-                    break;
-                }
+                return false;
             }
+
+            // The filled slots form a prefix, so their number is also the first free position.
+            int iFreeSlot = Get_RegionNum();
+            if (SUPPLY_REGION_SLOT <= iFreeSlot)
+            {
+                return false;
+            }
+
+            m_SupplyRegions[iFreeSlot] = (byte)_Regionindex;
+            return true;
         }
 
         public int Get_RegionNum()
         {
             int SupplyRegionNum = 0;
             // Counts slots up to the first 0, so [4, 9, 0, ...] gives 2.
-            for (int iLoop = 0; iLoop < 256; ++iLoop)
+            for (int iLoop = 0; iLoop < SUPPLY_REGION_SLOT; ++iLoop)
             {
                 if (0 == m_SupplyRegions[iLoop])
                 {
@@ -80,6 +93,24 @@
                 SupplyRegionNum++;
             }
             return SupplyRegionNum;
+        }
+
+        /// <summary>
+        /// Tells whether the region supplies this product. An index that Add_Region refuses
+        /// always gives false.
+        /// </summary>
+        public bool Has_Region(int _Regionindex)
+        {
+            // Compares as int, without a cast, so 257 does not match a stored 1.
+            int iRegionNum = Get_RegionNum();
+            for (int iLoop = 0; iLoop < iRegionNum; ++iLoop)
+            {
+                if (_Regionindex == m_SupplyRegions[iLoop])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 로더와 소비처에서 쓰는 이름.
@@ -109,6 +140,8 @@
         public int producingGroup;
         public int m_AtlasID { get { return producingGroup; } }
         public int m_AtlasIndex { get { return producingGroup; } }
+        // The next two give the raw list, free slots included. Use Get_RegionNum as the bound when
+        // walking it, and Has_Region to look for one region.
         public byte[] relationIndex { get { return m_SupplyRegions; } }
         public byte[] m_vRegionNo { get { return m_SupplyRegions; } }
     }
